Menu navigation and the shop's directional input drop a direction that is still held when both sets of direction keys are in play. Hold D, tap the right arrow, and on letting go the action reports no direction although D is still down. W A S D and the arrow keys should act as one set for UI Navigate and ShopActions Directional: a held key keeps counting when its counterpart is released, keys from both sets combine into a diagonal, and opposite keys cancel. The same keys, stick and d-pad must keep working, and combat input must stay unchanged.

Navigate and Directional are both PassThrough actions, and each gets its keys through two calls, AddWASD and AddArrows. The summary on AddArrows says what that leads to: an action given both composites reads each one as its own binding. So the keyboard feeds these actions as two independent sources that know nothing of each other, even though a player sees one set of direction keys with two places to put a hand.

That would be harmless if the action weighed its sources against each other, but PassThrough skips conflict resolution. Every change is handed on at once and the latest change wins, not the most actuated control. A release is a change too. When an arrow key comes up, the arrow composite goes to zero, and that zero is passed on as the newest value, whatever the W A S D composite still holds.

Take D held and the right arrow tapped. At present D gives (1, 0), pressing the arrow gives (1, 0) from the second composite, and releasing it gives (0, 0), although D has not moved. Nothing further arrives from D until it changes, so a listener that keeps the last value it was given stays at rest. With all eight keys in one composite, the release makes that composite evaluate again with D still pressed, and the value passed on is (1, 0).

The obvious alternative is to turn both actions into Value actions, so that the Input System picks the most actuated control. I don't want that here. A Value action reports a return to rest through canceled, where a PassThrough action sends another performed with zero, and any code that listens only to performed would stop hearing the release. It would also pick one composite over the other, so W with the right arrow would still never make a diagonal. The 2DVector composite accepts several bindings for the same part, so putting both keys on each of Up, Down, Left and Right removes the split at its source and leaves the action type alone.

Two other key combinations change as a result, and both follow from treating the keys as one set. W held with the right arrow now goes from (0, 1) to (1, 0), because the newer composite replaces the older; it will read about (0.71, 0.71), since the composite normalizes diagonals by default. A held with the right arrow now flips to (1, 0), and will read (0, 0), because left and right cancel inside one composite. Using only one of the two key sets gives the same values as today.

The binding list gets one entry shorter for these two actions, because one composite header goes away. I put the W A S D parts first and the arrow parts after them, so the header and the first four parts keep their positions, while the arrow parts and both gamepad bindings move down by one index. Code that looks up a Navigate or Directional binding by a fixed index would notice, and that still has to be checked. The sprite lookups I know of, in the smith input state and the simple button selector, ask for Shift, which does not go through these helpers.

AddWASD and AddArrows stay as they are, because combat takes each set separately and merging there would be wrong; the player movement class holds the combat view, so that input must not shift. A third helper beside them, used by both actions, keeps the two key lists from drifting apart. The summary on AddArrows cites Navigate as an action with both composites, which stops being true, so it has to be reworded. The stick and the d-pad remain separate pass-through bindings, so a stick returning to centre can still overwrite a held key; this is about the keyboard only.

A test should drive a virtual keyboard against both actions and record the value of each performed callback. The case that matters most is D held with the right arrow pressed and released, expecting (1, 0) at the end, together with its mirror, where the arrow is held and D is tapped. I would add the diagonal across the two sets, the cancelling pair, and a final release of every key that must still deliver (0, 0).

@@ -42,10 +42,11 @@
         // UI
         m_UI_Navigate = new InputAction("Navigate", InputActionType.PassThrough);
         // Navigate is PassThrough, so it skips the Input System's conflict resolution: every
-        // change from WASD, the arrows, the stick or the d-pad is passed on at once, and the
-        // latest change wins rather than the most actuated control.
-        AddWASD(m_UI_Navigate);
-        AddArrows(m_UI_Navigate);
+        // change from the keys, the stick or the d-pad is passed on at once, and the latest
+        // change wins rather than the most actuated control. WASD and the arrows therefore share
+        // one composite: as two, releasing an arrow would pass on zero while a WASD key is still
+        // held.
+        AddWASDAndArrows(m_UI_Navigate);
         m_UI_Navigate.AddBinding("<Gamepad>/leftStick");
         m_UI_Navigate.AddBinding("<Gamepad>/dpad");
         // Point reports the pointer position in screen pixels; Combat's RotateMouse binds the same
@@ -71,8 +72,9 @@
         // Directional repeats Navigate's bindings in its own group, in a different order (d-pad
         // before stick), which changes binding indices but not the values read.
         m_ShopActions_Directional = new InputAction("Directional", InputActionType.PassThrough);
-        AddWASD(m_ShopActions_Directional);
-        AddArrows(m_ShopActions_Directional);
+        // It is PassThrough as well, so its keys have to share one composite for the same reason
+        // as Navigate's.
+        AddWASDAndArrows(m_ShopActions_Directional);
         m_ShopActions_Directional.AddBinding("<Gamepad>/dpad");
         m_ShopActions_Directional.AddBinding("<Gamepad>/leftStick");
         m_ShopActions_L1 = new InputAction("L1", InputActionType.Button, binding: "<Keyboard>/q");
@@ -124,12 +126,32 @@
     }
 
     /// <summary>
-    /// Same shape as AddWASD on the arrow keys; an action given both composites, like Navigate,
-    /// reads each composite as its own binding.
+    /// Same shape as AddWASD on the arrow keys; an action given both composites would read each
+    /// one as its own binding, so an action that takes both key sets uses AddWASDAndArrows
+    /// instead.
     /// </summary>
     private static void AddArrows(InputAction action)
     {
         action.AddCompositeBinding("2DVector")
+            .With("Up", "<Keyboard>/upArrow")
+            .With("Down", "<Keyboard>/downArrow")
+            .With("Left", "<Keyboard>/leftArrow")
+            .With("Right", "<Keyboard>/rightArrow");
+    }
+
+    /// <summary>
+    /// Adds a single 2DVector composite in which every part has both its WASD key and its arrow
+    /// key. A part counts as pressed while either key is down, so releasing one key keeps the
+    /// direction of the other, keys from both sets combine into diagonals, and opposite keys
+    /// cancel.
+    /// </summary>
+    private static void AddWASDAndArrows(InputAction action)
+    {
+        action.AddCompositeBinding("2DVector")
+            .With("Up", "<Keyboard>/w")
+            .With("Down", "<Keyboard>/s")
+            .With("Left", "<Keyboard>/a")
+            .With("Right", "<Keyboard>/d")
             .With("Up", "<Keyboard>/upArrow")
             .With("Down", "<Keyboard>/downArrow")
             .With("Left", "<Keyboard>/leftArrow")
